A banner response can arrive after the user has left the room it was requested for. Today it is handled like any other: it takes over the current banner state and goes to the web page in whatever room the user is in now. Room pages should be able to call `EnterRoom(long)` with the room's pid, after which banners naming a different room are ignored, including after leaving. Moving straight to another room should count as leaving the first. A pid of zero or less switches the check off. Banners that name no room, and programs that never call it, behave as today.

A banner response says which room it belongs to, through the RoomPid on its AdvInfo, but nothing at the point of parsing compares that with where the user is. The handler takes the parsed message, stores it in tMeAdverInfo, and the only question asked before going on to its ad info is whether the message is null. A response requested in one room and delivered in the next is therefore treated as the next room's banner.

The code already has the idea of this check without the check itself. There is a local vvv set to 1, and after the parsing an `if (vvv == 0)` branch that logs that the banner is not from the same live room and that the display settings are left alone. Between its declaration and that branch I find no reason for vvv to become 0, so the message is dead. The intent is clear enough: a banner from another room should be reported and should change nothing.

What is missing is the other side of the comparison. The class has to be told which room is current, and it can't learn that from the banners, because the banner is the very thing in doubt. Remembering the pid of the last accepted banner would fail on the first banner in a new room: it would look foreign and be refused. So the room has to come from outside, through a public EnterRoom that takes the pid.

Leaving already has an entry point, LeaveRoomClearChatViewAdv, which clears the banner and puts iBannerTurn back to 1. That is the natural place to note that the user is in no room, so callers don't need a second call on the way out. I set that before the clearing starts, so that a response arriving in the middle of it is already refused.

The stored pid needs three meanings: never told, left, and a real room. I keep a single long, with -1 for never told and 0 for left, rather than a nullable, so that the check reads one value once. Never told must be the default. AdvertiseVm hands bus data to OnInvokeAdvertiseBusRecv and I know of no EnterRoom call there, so without such a call every banner has to be accepted exactly as it is now. Leaving a room must also keep that state as it is, otherwise an older caller that only ever leaves would suddenly lose all its banners.

Take a user who enters room 1001, leaves, and enters 2002, while a banner with RoomPid 1001 and Turn 3 is still on its way. Under the present lines that message lands in tMeAdverInfo and its ad info is read as if it were for 2002. The comment on iBannerTurn says the server's Turn overwrites it on every valid banner, so the counter that leaving had just reset to 1 becomes 3, and the next request would ask for turn 4 instead of 2. With the check, the stored pid is 2002, 1001 differs from it, and tMeAdverInfo and the counter both keep their values.

Now the same late banner when the user has left 1001 and is in no room yet. The stored pid is 0, and 1001 differs from 0, so it is refused as well. If EnterRoom was never called, the stored pid is -1 and the same banner is accepted, as today.

A banner without a usable pid is a separate case. If AdvInfo is missing, or RoomPid is zero or negative, there is nothing to compare, and I let it through. A response with no ad info then still goes down the existing path, and a response that fails to parse still sets tMeAdverInfo to null and logs the same parsing error. Refusing these would turn a missing field into a lost banner, which nobody asked for.

The finally block needs care, because it runs whatever happened before it. It adds an item to AdvertiseVm's shared list and sends the list when bNeedOffline is false or the list holds at least two items. If a refused banner still went through there, an item would join the list anyway, probably describing the previous banner, and with one other entry waiting the count would reach two and trigger a send. So both the adding and the sending have to depend on the outcome of the room check. A return is not possible there, since C# does not let control leave a finally block that way, so I use a flag declared outside the try and test it at those two statements.

Skipping the send means that an entry already waiting in the shared list stays there. I think that is right: the current room's own request should bring its own banner response, and that one completes the list. Sending early on the strength of a foreign response would pair the waiting entry with the wrong banner. Whether the pre-roll side ever relies on a banner response that never comes is worth checking, but that situation exists today just as well.

Moving from one room directly to another deserves the same treatment as leaving. If a real room is stored and a different pid comes in, EnterRoom runs LeaveRoomClearChatViewAdv first, so the old banner is cleared and the turn starts again from 1. Entering the same room again does nothing, so a page that reports its room twice does not wipe its banner. After a proper leave the stored value is 0, so there is no second clearing either. A pid of zero or less gives the class nothing to compare with, and I take it as turning the check off; keeping the old room would make it refuse everything in the new one.

There are limits I accept. If the user leaves 1001 and comes back to 1001, a late banner from the first visit has the right pid and is taken; telling the visits apart would need a request identity beyond the room. The room can also change just after the check while the same response is still being handled. That window is much shorter than a network delay, and a lock around the whole handler would hold it during callbacks, which I consider worse.

For reporting I reuse the dormant log line, driven by the real flag, and extend it with the current pid and the banner's pid, since those are what one needs when a banner is missing. Three comments also stop being accurate: the one on when tMeAdverInfo is assigned, the one saying the list is sent for every banner request, and the one on iBannerTurn. They should say that a banner from another room is the exception.

A test should pin the combinations rather than the wording. Without EnterRoom, a banner with any pid is accepted. With 2002 current, pid 2002 and pid 0 are accepted, while 1001 leaves tMeAdverInfo, iBannerTurn and the shared list as they were. After leaving, 1001 is refused. EnterRoom(2002) straight after EnterRoom(1001) puts iBannerTurn back to 1, a repeated EnterRoom(2002) leaves it alone, and EnterRoom(0) lets every banner through again.

@@ -126,24 +126,33 @@
             // tBanneInteractInfo. preRollDataState is only logged.
             bool bannerDataState = false;
             bool preRollDataState = false;
-
-            try
-            {
-                int vvv = 1;
+            // bOtherRoom becomes true only when the banner names a room other than the one set
+            // through EnterRoom. The finally block then leaves the shared ad list alone.
+            bool bOtherRoom = false;
+
+            try
+            {
+                long lAdvRoomPid = 0;
                 var str = $"recv advertise info";
                 
                     if (rsp.ReqAdvType == (int)EAdvertiseType.ChatTopBannerReq)
                 {
                     bannerDataState = true;
+                    AdvertiseBannerMsg mapAllAdInfo = Wup.WupHelper.ByteToResp<AdvertiseBannerMsg>(rsp.vData.ToArray());
+                    // A missing message or ad info gives pid 0, which IsOtherRoom never rejects.
+                    lAdvRoomPid = mapAllAdInfo?.AdvInfo?.RoomPid ?? 0;
+                    bOtherRoom = IsOtherRoom(lAdvRoomPid);
                     // tMeAdverInfo is assigned before the null check. A failed parse therefore
-                    // leaves it null, and the later JSON reply gets no iReqId from it.
-                    AdvertiseBannerMsg mapAllAdInfo = Wup.WupHelper.ByteToResp<AdvertiseBannerMsg>(rsp.vData.ToArray());
-                    tMeAdverInfo = mapAllAdInfo;
+                    // leaves it null, and the later JSON reply gets no iReqId from it. A banner
+                    // from another room does not replace the earlier value.
+                    if (!bOtherRoom)
+                        tMeAdverInfo = mapAllAdInfo;
+
                     if (null == mapAllAdInfo)
                     {
                         LogUtils.Error("Advertise", $"banner2023商业广告信息：广告数据解析失败, AdReqType:{EAdvertiseType.ChatTopBannerReq}", 2);
                     }
-                    else
+                    else if (!bOtherRoom)
                     {
                         AdvertiseInfo? advertiseInfo = mapAllAdInfo.AdvInfo;
                         AdvertiseVideoInfo? advertiseVideoInfo = mapAllAdInfo.AdvVideoInfo;
@@ -237,9 +246,10 @@
                     }
                 }
 
-                if (vvv == 0)
-                {
-                    LogUtils.Error("Advertise", $"不是同一个直播间，不修改显示配置. AdReqType:{(EAdvertiseType)rsp.ReqAdvType}", 2);
+                if (bOtherRoom)
+                {
+                    LogUtils.Error("Advertise", $"不是同一个直播间，不修改显示配置. AdReqType:{(EAdvertiseType)rsp.ReqAdvType}," +
+                        $" curRoomPid:{lCurRoomPid}, advRoomPid:{lAdvRoomPid}", 2);
                 }
 
                     str += $",  bannerDataState:{bannerDataState}, preRollDataState:{preRollDataState}";
@@ -266,7 +276,8 @@
                 }
 
 
-                // The ad list is sent to the web page for every banner request; when no banner was
+                // The ad list is handled for every banner request except one whose banner belongs
+                // to another room, which neither joins the list nor sends it. When no banner was
                 // parsed, an empty AdItem is still added.
                 try
                 {
@@ -313,9 +324,11 @@
                     // bNeedOffline is false or it holds at least two items. For example, with
                     // bNeedOffline true and only this banner in the list (count 1), nothing is
                     // sent and the item waits for another entry.
-                    AdvertiseVm.Instance.AddAdItem(tItem);
-                    // 需要填充前贴片信息才发送
-                    if (!AdvertiseVm.Instance.bNeedOffline || AdvertiseVm.Instance.AdList.Count >= 2)
+                    if (!bOtherRoom)
+                        AdvertiseVm.Instance.AddAdItem(tItem);
+                    // 需要填充前贴片信息才发送；其他直播间的 banner 不触发发送
+                    if (!bOtherRoom
+                        && (!AdvertiseVm.Instance.bNeedOffline || AdvertiseVm.Instance.AdList.Count >= 2))
                     {
                         JsonValueRsp jsonValueRsp = new JsonValueRsp();
                         if (tMeAdverInfo != null)
@@ -441,13 +454,59 @@
         }
 
         /// <summary>
+        /// lCurRoomPid 的取值：调用方没有设置直播间，不校验 banner 所属的直播间
+        /// </summary>
+        private const long RoomPidNotSet = -1;
+
+        /// <summary>
+        /// lCurRoomPid 的取值：已经离开直播间，带有 roomPid 的 banner 都会被忽略
+        /// </summary>
+        private const long RoomPidLeft = 0;
+
+        /// <summary>
+        /// 当前所在直播间的 roomPid，由 EnterRoom 和 LeaveRoomClearChatViewAdv 更新
+        /// </summary>
+        private long lCurRoomPid = RoomPidNotSet;
+
+        /// <summary>
+        /// This tells the banner code which room the user is in, so that late banners from other
+        /// rooms are ignored. Going straight from one room to another counts as leaving the first.
+        /// </summary>
+        /// <param name="lRoomPid">直播间的 roomPid，小于等于 0 表示关闭直播间校验</param>
+        public void EnterRoom(long lRoomPid)
+        {
+            // 直接切换直播间：先按离开上一个直播间处理
+            if (lCurRoomPid > 0 && lCurRoomPid != lRoomPid)
+                LeaveRoomClearChatViewAdv();
+
+            lCurRoomPid = lRoomPid > 0 ? lRoomPid : RoomPidNotSet;
+        }
+
+        /// <summary>
+        /// A banner without a room pid can't be compared and is never treated as another room's.
+        /// </summary>
+        private bool IsOtherRoom(long lAdvRoomPid)
+        {
+            long lRoomPid = lCurRoomPid;
+            if (lRoomPid == RoomPidNotSet || lAdvRoomPid <= 0)
+                return false;
+
+            return lAdvRoomPid != lRoomPid;
+        }
+
+        /// <summary>
         /// Resetting the turn to 1 makes the next ReGetBannerAdv ask for turn 2, as on a fresh
-        /// start.
+        /// start. If a room was set through EnterRoom, banners that name a room are ignored from
+        /// here until the next EnterRoom.
         /// </summary>
         public void LeaveRoomClearChatViewAdv()
         {
             try
             {
+                // 先标记已离开，清理期间到达的 banner 也会被忽略
+                if (lCurRoomPid != RoomPidNotSet)
+                    lCurRoomPid = RoomPidLeft;
+
                 ClearBannerAdv();                         // 关闭 banner 广告
 
                 iBannerTurn = 1;
@@ -508,7 +567,8 @@
         }
 
         /// <summary>
-        /// The server's Turn overwrites this on every valid banner, and leaving a room resets it to
+        /// The server's Turn overwrites this on every valid banner, except one ignored because it
+        /// belongs to another room, and leaving a room resets it to
         /// 1.
         /// </summary>
         public int iBannerTurn { get; set; } = 1;   // 广告的轮次，从 1 开始
